NativeBlockmap can destroy its native blockmap while a native call is still working on it. If the wrapper is collected during its last call, or another thread disposes it mid-call, the native code goes on reading or writing a blockmap that no longer exists, giving wrong answers or a rare crash that is hard to trace.

The native blockmap must outlive every call already using it, and must still be destroyed exactly once, with or without Dispose. Public members keep their signatures. It is fine for use after Dispose to raise ObjectDisposedException instead of passing a null pointer to native code.

The class keeps the blockmap as a bare IntPtr in nativePtr, and each member copies that value into a native call. Nothing ties the life of the wrapper to the length of the call. The finalizer runs DisposeInternal, which passes the same pointer to DestroyBlockmap. So there are two users of one pointer, the running call and the cleanup, and no link between them.

The surprising part is that the finalizer can run while an instance method is still executing. Once IsBlockRestricted has loaded nativePtr for its call, it never touches this again. If the caller has no later use of the wrapper either, optimised code is free to treat the object as dead at that point. A collection on another thread can then queue the finalizer while the native function is still running. The same holds for both indexer accessors, MarkBlockmap and UnmarkBlockmap, since none of them uses the instance after its native call.

Take a caller whose last use of a blockmap is IsBlockRestricted(130, 2, flags), with nativePtr holding 0x5000. Today the native function receives 0x5000, a collection happens, the finalizer sees a non-zero pointer and calls DestroyBlockmap(0x5000), and the check goes on over released memory. The returned bool may be anything, or the process may fault. With a reference-counted handle the count goes from 1 to 2 before native code is entered and back to 1 after it returns. The handle object stays reachable for that whole time, so 0x5000 can only be destroyed afterwards.

Explicit Dispose has the same weakness across threads. If one thread is inside MarkBlockmap(130, 2, flags) and another calls Dispose, DisposeInternal destroys the pointer straight away. Its test for IntPtr.Zero followed by a later assignment is not atomic either, so two threads disposing together can both pass the test and both reach DestroyBlockmap. Zeroing the field only protects against a second Dispose that comes after the first has finished.

The smallest remedy is a GC.KeepAlive(this) after every native call. That closes the finalizer case, but it has to be remembered in each member, including any added later, and it does nothing about a concurrent Dispose. A lock around every call would cover both, yet it would also make readers wait for each other, and the finalizer would have to take the lock too. SafeHandle is the platform's own answer to this problem, and it lives in System.Runtime.InteropServices, which is already imported, so I prefer it.

I put the pointer in a small private nested class, BlockmapHandle, and let the DllImport signatures take that type. The marshaller then adds a reference before each call and drops it afterwards, with no code in the members beyond passing blockmapHandle. CreateBlockmap returns the handle type directly, which also leaves no moment where a raw pointer exists without an owner. DestroyBlockmap has to keep its IntPtr parameter, because it is called from ReleaseHandle, when the handle is already closed and can no longer be marshalled as a live one.

With ownership in the handle, the wrapper needs no finalizer and no SuppressFinalize of its own. Dispose just disposes the handle, which is harmless to repeat, and an undisposed wrapper is cleaned up by the handle's finalizer. IsInvalid compares with IntPtr.Zero, matching the test in DisposeInternal today, so if CreateBlockmap returns null, DestroyBlockmap is still never called for it. I derive from SafeHandle itself and not from a ready-made subclass that also treats minus one as invalid, since this class has never given that value a meaning.

Two effects can be noticed from outside. A member called after Dispose passes a zero pointer to the native library today; afterwards the marshaller raises ObjectDisposedException before native code is reached. I consider that acceptable, because a zero pointer has no blockmap behind it, but whether any caller touches a blockmap after disposing it still has to be checked. Also, when Dispose overlaps a call on another thread, it returns at once and the destruction happens when that call ends, possibly on that other thread.

There is a cost: each call now pays for one reference increment and one decrement. The indexer is probably the member where that matters most, if something walks a map cell by cell. I accept it, because the alternative is a pointer whose validity depends on collection timing. The flag values are untouched: UnmarkBlockmap still sends the complement, so a flags value of 0x01 goes across as 0xFE, and MarkBlockmap still sends 0x01 as it is.

A test should pin down the outcomes that do not depend on luck. Disposing twice must not throw, a value set through the indexer must read back while the blockmap is alive, and any member used after Dispose must raise ObjectDisposedException. The race itself is hard to provoke reliably; a stress loop in an optimised build, forcing collections on one thread while another creates short-lived blockmaps and makes one last call on each, is a reasonable extra check but not a proof.

@@ -2,39 +2,43 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Owns one native blockmap handle. Dispose or the finalizer releases it, and only the first
-/// release reaches DestroyBlockmap.
+/// Owns one native blockmap handle. Dispose or the handle's own finalizer releases it, exactly
+/// once and never while a native call is still using it.
 /// </summary>
 public class NativeBlockmap : IDisposable
 {
-    private IntPtr nativePtr;
+    private readonly BlockmapHandle blockmapHandle;
 
     // Native function declarations with DllImport attributes
 
     [DllImport("RTSNative")]
-    private static extern IntPtr CreateBlockmap(int width, int height);
+    private static extern BlockmapHandle CreateBlockmap(int width, int height);
 
+    // Takes the raw pointer because only BlockmapHandle.ReleaseHandle calls it, on a closed handle.
     [DllImport("RTSNative")]
     private static extern void DestroyBlockmap(IntPtr blockmap);
 
-    [DllImport("RTSNative")]
-    private static extern byte Blockmap_Get(IntPtr blockmap, int idx);
+    // The marshaller holds a reference on the BlockmapHandle for the length of each call below, so
+    // the blockmap cannot be destroyed under it.
 
     [DllImport("RTSNative")]
-    private static extern void Blockmap_Set(IntPtr blockmap, int idx, byte value);
+    private static extern byte Blockmap_Get(BlockmapHandle blockmap, int idx);
 
     [DllImport("RTSNative")]
-    private static extern void Blockmap_MarkBlockmap(IntPtr blockmap, int idx, int size, byte flags);
+    private static extern void Blockmap_Set(BlockmapHandle blockmap, int idx, byte value);
 
     [DllImport("RTSNative")]
-    private static extern void Blockmap_UnmarkBlockmap(IntPtr blockmap, int idx, int size, byte flags);
+    private static extern void Blockmap_MarkBlockmap(BlockmapHandle blockmap, int idx, int size, byte flags);
 
     [DllImport("RTSNative")]
-    private static extern bool Blockmap_IsBlockRestricted(IntPtr blockmap, int idx, int size, byte flags);
+    private static extern void Blockmap_UnmarkBlockmap(BlockmapHandle blockmap, int idx, int size, byte flags);
+
+    [DllImport("RTSNative")]
+    private static extern bool Blockmap_IsBlockRestricted(BlockmapHandle blockmap, int idx, int size, byte flags);
 
     public NativeBlockmap(int width, int height)
     {
-        nativePtr = CreateBlockmap(width, height);
+        blockmapHandle = CreateBlockmap(width, height);
     }
 
     // Property to access and modify elements at index using flags
@@ -42,13 +46,13 @@
     {
         get
         {
-            byte flagValue = Blockmap_Get(nativePtr, idx);
+            byte flagValue = Blockmap_Get(blockmapHandle, idx);
             // Only the low 8 bits of EBlockFlag cross the native boundary, in both directions.
             return (BlockMap.EBlockFlag)flagValue;
         }
         set
         {
-            Blockmap_Set(nativePtr, idx, (byte)value);
+            Blockmap_Set(blockmapHandle, idx, (byte)value);
         }
     }
 
@@ -56,44 +60,47 @@
 
     public void MarkBlockmap(int idx, int size, BlockMap.EBlockFlag flags)
     {
-        Blockmap_MarkBlockmap(nativePtr, idx, size, (byte)flags);
+        Blockmap_MarkBlockmap(blockmapHandle, idx, size, (byte)flags);
     }
 
     public void UnmarkBlockmap(int idx, int size, BlockMap.EBlockFlag flags)
     {
         // Unlike Mark, this passes the bitwise complement of flags, truncated to a byte, so every
         // bit except the given flags is set.
-        Blockmap_UnmarkBlockmap(nativePtr, idx, size, (byte)~(byte)flags);
+        Blockmap_UnmarkBlockmap(blockmapHandle, idx, size, (byte)~(byte)flags);
     }
 
     public bool IsBlockRestricted(int idx, int size, BlockMap.EBlockFlag flags)
     {
-        return Blockmap_IsBlockRestricted(nativePtr, idx, size, (byte)flags);
+        return Blockmap_IsBlockRestricted(blockmapHandle, idx, size, (byte)flags);
     }
 
     // Dispose method to release resources explicitly
     public void Dispose()
     {
-        DisposeInternal();
-        // The handle is already released, so the finalizer has nothing left to do.
-        GC.SuppressFinalize(this);
+        // A second Dispose is a no-op. If a native call is still running on another thread, the
+        // blockmap is destroyed when that call returns.
+        blockmapHandle.Dispose();
     }
 
-    // Internal method for disposing resources
-    private void DisposeInternal()
+    // Reference-counted owner of the native pointer. Its inherited finalizer ensures proper cleanup
+    // even if Dispose is not called.
+    private sealed class BlockmapHandle : SafeHandle
     {
-        if (nativePtr != IntPtr.Zero)
+        // Called by the marshaller when CreateBlockmap returns
+        public BlockmapHandle() : base(IntPtr.Zero, true)
         {
-            DestroyBlockmap(nativePtr);
-            // Zeroing the handle makes a second Dispose a no-op instead of a second
-            // DestroyBlockmap.
-            nativePtr = IntPtr.Zero;
+        }
+
+        public override bool IsInvalid
+        {
+            get { return handle == IntPtr.Zero; }
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            DestroyBlockmap(handle);
+            return true;
         }
     }
-
-    // Finalizer to ensure proper cleanup even if Dispose is not called
-    ~NativeBlockmap()
-    {
-        DisposeInternal();
-    }
 }
